The application accepts several command-line options (monitor selection, screen shade and an ad-hoc rectangle given as four separate values), but nothing tells a user what they are or how to write them. Typing a common help switch such as "/?" or "-help" today just opens the display dialog. Worse, "-help" is silently read as a height option. Users should be able to ask the program for a short usage summary, see it in a message box, and have the program exit without opening any window.

ParseCommandLine walks every argument, upper-cases it and tests it by substring against SCREENSHADE, MONITOR, -X, -Y, -W and -H, in that order. It then builds the rectangle if all four numbers are positive and returns false. Application_Startup already treats a true result as "end the application before any window is created" and calls Shutdown followed by return. So the exit path exists, but nothing ever takes it, and there is no way to learn the accepted syntax short of reading the source.

The substring matching makes the gap worse than a missing feature. Take "Spotlight.exe -help". Upper-cased it becomes "-HELP". That does not contain SCREENSHADE or MONITOR, and it does not contain -X, -Y or -W. It does contain "-H", so Substring(2) yields "ELP", TryParse fails, and H becomes 0. The rectangle stays empty and the display dialog opens as if nothing was asked. "/?" matches no branch at all and has the same visible result. The only real path to exit, a true return, goes unused.

What I want is a recognised help request. ParseCommandLine notes it, shows a usage summary and returns true. The existing branch in Application_Startup then shuts down as it already does. Because this is a WPF program with no console, a MessageBox is the right place for the text. It matches how the startup catch already reports errors, using AppName as the caption. I use MessageBoxImage.Information rather than Error, since asking for help is not a failure.

For recognising help, I compare the whole upper-cased argument for equality against "/?", "-?", "/HELP", "-HELP" and "--HELP" rather than using Contains. The first element of Environment.GetCommandLineArgs() is the executable path, and a substring test for "HELP" could fire on a folder name. Exact matching avoids that. The help check must also come first in the if/else chain, because "-HELP" and "--HELP" both contain "-H" and would otherwise be swallowed by the height branch. I turn the SCREENSHADE test into an else-if after it, and I update the comment about check order to say that help is tested first and exactly while the rest stay substring matches.

I don't show the message box the moment the argument is seen. Instead I set a local showUsage flag and finish the loop, then show the text just before returning. The out parameters are still fully assigned, the rectangle logic runs unchanged, and the single return point at the end picks true or false. The "Do not exit the executable by default" comment stays true for the false path. The usage text becomes a private constant next to AppName, built from AppName so the caption and the text agree. It lists /monitor<n>, /screenshade, the four -x -y -w -h values with the note that all must be positive, and the help switches themselves.

The alternative of showing the message in Application_Startup inside the existing if would tie every future true result to help text. Keeping it in ParseCommandLine leaves the startup branch generic. There I only correct its comment to say that a help request is what produces true today. I also extend the summary comment of ParseCommandLine to mention help.

Edge cases. A help switch combined with other options still shows usage and exits, because the flag only forces the return value. "/monitor2" still gives 2 and "-x10 -y20 -w300 -h200" still gives the rectangle (10, 20, 300, 200) with a false return, exactly as before. "-HELPME" is not an exact match, so it falls to the -H branch as today. The embedded DLLs are still extracted before parsing; that order is untouched.

A test should pin down a few things. "-help", "/?" and "--HELP" each produce a true return. "-help" must no longer alter the height value. An executable path containing "help" must not trigger the usage. The existing monitor, screen shade and rectangle arguments must still return false with the same out values.

@@ -22,6 +22,13 @@
     public partial class App : Application
     {
         internal const string AppName = "Spotlight";
+
+        private const string UsageText =
+            "Usage: " + AppName + " [options]\n\n" +
+            "/monitor<n>\tSelect monitor number n\n" +
+            "/screenshade\tTurn on screen shade\n" +
+            "-x<left> -y<top> -w<width> -h<height>\tUse an ad-hoc rectangle; all four values must be positive\n" +
+            "/? or -help\tShow this help and exit";
 
         /// <summary>
         /// Loads the resource dlls and the main binary files in sequence
@@ -92,7 +99,8 @@
                 int monitorNum;
                 Rect adhocRect;
 
-                // A true result would end the application before any window is created.
+                // A true result, returned when help was requested, ends the application before any
+                // window is created.
                 if (ParseCommandLine(Environment.GetCommandLineArgs(), out monitorNum, out isScreenShade, out adhocRect))
                 {
                     Shutdown();
@@ -149,7 +157,8 @@
         }
 
         /// <summary>
-        /// Command line arguments are:  Monitor, Screenshade, and Ad-hoc rectangle 
+        /// Command line arguments are:  Monitor, Screenshade, and Ad-hoc rectangle.
+        /// A help switch (/?, -?, /help, -help or --help) shows the usage and returns true.
         /// </summary>
         private bool ParseCommandLine(string[] args, out int monitorNum, out bool isScreenShade, out System.Windows.Rect targetRect)
         {
@@ -157,6 +166,7 @@
             // an empty rectangle.
             monitorNum = -1;
             isScreenShade = false;
+            bool showUsage = false;
 
             targetRect = System.Windows.Rect.Empty;
 
@@ -172,11 +182,17 @@
                     continue;
                 }
 
-                // Matching is case-insensitive and by substring, and the checks run in this order,
-                // so an argument holding both SCREENSHADE and MONITOR only sets the screen shade
-                // flag.
+                // Help switches are matched first and exactly, so "-HELP" is not taken as a height
+                // and a path containing "HELP" is ignored. The other checks are case-insensitive
+                // and by substring and run in this order, so an argument holding both SCREENSHADE
+                // and MONITOR only sets the screen shade flag.
                 string param = s.ToUpperInvariant();
-                if (param.Contains("SCREENSHADE"))
+                if (param == "/?" || param == "-?" || param == "/HELP" ||
+                    param == "-HELP" || param == "--HELP")
+                {
+                    showUsage = true;
+                }
+                else if (param.Contains("SCREENSHADE"))
                 {
                     isScreenShade = true;
                 }
@@ -211,6 +227,13 @@
             if (X > 0 && Y > 0 && W > 0 && H > 0)
                 targetRect = new Rect(X, Y, W, H);
 
+            // Show the usage and ask the caller to exit when help was requested.
+            if (showUsage)
+            {
+                MessageBox.Show(UsageText, AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+
             // Do not exit the executable by default.
             return false;
         }
